Positions, position change approvals and position changes can only be created one per request, so a reorganisation that moves many employees costs one round trip per record. Clients should be able to send a JSON array to api/EmployeePosition/create-batch, PositionChangeApproval/create-batch and PositionChange/create-batch under the same prefix, and get the created records back in the order sent. Server-generated values must be set per record, exactly as for a single create. An empty array, more than 100 entries or a null entry gets a 400 with nothing created. A failure partway keeps the earlier records. The existing create endpoints must behave as they do now.

Each of the three create actions binds exactly one request model from the body, awaits one service call, hands the result to the matching factory method and wraps the outcome. There is no route that takes more than one record. A client that moves twenty employees has to send twenty position changes, and probably as many approvals, each with its own round trip and its own response to track.

The work is small because the creation path is already regular. What differs between the three kinds is the stamping. A position is passed to the service as it arrives. An approval first gets a new ApprovalGuid, and a position change gets a new FileGuid and the current UTC time in FileUploadTime. Those assignments sit inline in the action bodies, so a second way of creating the same records would have to repeat them.

Repeating them is what I want to avoid. If the array route for approvals forgets the Guid, whatever the client sends reaches the service, and the comment beside that assignment promises a server-made key for every created approval. So I move stamp, service call and factory call for each kind into one private method, and let both the single action and the array action go through it. The rule then lives in one place.

The single actions keep their shape. They still build a GenericResponseModel, fill Data, check ErrorList and return Ok. Today the factory receives response.Data from a freshly constructed wrapper. I don't want to assume whether that starts as null or as an empty model, so the private methods take the starting value from a fresh wrapper of the same type. The factory therefore sees the same kind of input as before, for a single record and for each array entry.

I consider letting the existing create routes accept either an object or an array. That would need custom binding and would make the response shape depend on the request shape, which is unpleasant for typed clients. Separate routes leave the current contract alone. I name the segment create-batch, next to create, so no existing template has to be reinterpreted and the three kinds read the same way.

For the response I use the same generic wrapper with a list as its Data, so a client that already unwraps Data does the same here. A plain array would be slightly simpler, but it would be the only creation response without the wrapper. The wrapper is declared elsewhere, so any constraint on its type argument still has to be checked; a concrete List is the choice most likely to satisfy one.

The entries run strictly one after another, each awaited before the next begins. Running them with Task.WhenAll is tempting for speed, but the service probably works on a data context scoped to the request, and such contexts do not tolerate concurrent operations. Sequential execution also gives the order guarantee for free: the first result in Data belongs to the first entry sent.

Partial failure needs a deliberate decision. If the service throws on the third entry, the exception propagates just as it does from a single create, and the first two records stay. Wrapping the loop in an ambient transaction would be nicer for the client, but whether that is safe depends on how the service saves and whether it opens transactions of its own. I prefer to state the behaviour in the comments than promise an atomicity this controller cannot vouch for.

What the controller can do is reject obviously bad arrays before anything is stored. An empty array is almost certainly a client mistake, and answering it with success would hide that. A null entry would otherwise blow up at the stamping line for approvals and changes, after earlier entries had already been saved. An unbounded array would hold one request open for as long as the caller likes, so I cap it at 100 entries.

All three checks run before the first service call and report through ModelState with ValidationProblem, which gives the same problem format the ApiController attribute uses by default for binding errors. Null entries are all collected under index keys such as [1], so a client can correct them in one pass. I leave ErrorList out of this: the create actions only read its Count, and what type of element it holds is not something I need to guess at.

Take a concrete case: an array of two position changes, both carrying the same FileGuid from the client, posted to PositionChange/create-batch. At present no such route exists, and posting the array to PositionChange/create fails to bind, since that action expects one object. With the change, each entry receives its own Guid.NewGuid() and its own DateTime.UtcNow, the service is called twice, and Data holds two models in the order sent.

Now an approval array whose second of three entries is null. The size checks pass because the count is 3, the loop finds the null at index 1, and the answer is a 400 with an error under [1]; the service is never called, so the first entry is not left behind. At the boundary, 100 entries are accepted and 101 are refused, because the comparison is strictly greater than the limit.

The comment at the top says every action follows the same path with one service call. That stops being true, so it has to speak of single-record actions and describe the array ones. The comments on the Guid and the upload time move along with the assignments they explain. Beyond that I need the generic collections namespace. Updates and deletes stay single-record; the need here is for creation, and those operations raise their own questions about missing ids.

Tests should use a stub service that records its arguments. They should pin that each approval in an array reaches the service with a distinct ApprovalGuid that differs from what was sent, that changes get distinct FileGuids and a UTC upload time, that results keep the input order, and that empty, oversized and null-bearing arrays never reach the service. One case should have the stub throw on the second of three entries and confirm the third is not attempted. The single create actions deserve a check that stamping still happens there.

@@ -1,13 +1,15 @@
 /*
  * Exposes three related sets of HTTP endpoints under api/EmployeePosition: positions themselves,
  * position change approvals under PositionChangeApproval, and position changes under
- * PositionChange. Every action follows the same path: bind the request, call one IEmployeeService
- * method, and pass that result to the matching IEmployeesFactory method to fill the Data of a new
- * response wrapper. Approvals are keyed by a Guid in their routes while position changes use an
- * int id. The create actions for approvals and changes stamp server-generated values onto the
- * request model before the service sees it.
+ * PositionChange. Every single-record action follows the same path: bind the request, call one
+ * IEmployeeService method, and pass that result to the matching IEmployeesFactory method to fill
+ * the Data of a new response wrapper. The create-batch actions take a JSON array and repeat that
+ * path for each entry in order. Approvals are keyed by a Guid in their routes while position
+ * changes use an int id. Creating approvals and changes, singly or in a batch, stamps
+ * server-generated values onto each request model before the service sees it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BlueSky.Api;
 using Microsoft.AspNetCore.Authorization;
@@ -31,6 +33,11 @@
 
     public class EmployeePositionController : BaseController
     {   
+        /// <summary>
+        /// Largest number of entries a create-batch action accepts in one request.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         private readonly IEmployeeService _employeesService;
         private readonly IEmployeesFactory _employeesFactory;
         private readonly ApiDataContext _context;
@@ -64,10 +71,24 @@
         public async Task<IActionResult> CreateEmployeePosition([FromBody] EmployeePositionUpdateRequestModel model)
         {
             var response = new GenericResponseModel<EmployeePositionModel>();
-            var result = await _employeesService.CreateEmployeePositionAsync(model);
-            response.Data = await _employeesFactory.PrepareEmployeePositionModelAsync(response.Data, result);
+            response.Data = await CreatePositionModelAsync(model);
             if (response.ErrorList.Count > 0)
                 return BadRequest(response);
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// POST api/EmployeePosition/create-batch with a JSON array of positions; Data holds one
+        /// created position per entry, in the order sent.
+        /// </summary>
+        [HttpPost("create-batch")]
+        public async Task<IActionResult> CreateEmployeePositionBatch([FromBody] List<EmployeePositionUpdateRequestModel> models)
+        {
+            if (!ValidateBatch(models))
+                return ValidationProblem(ModelState);
+
+            var response = new GenericResponseModel<List<EmployeePositionModel>>();
+            response.Data = await CreateEachAsync(models, CreatePositionModelAsync);
             return Ok(response);
         }
 
@@ -88,108 +109,193 @@
         public async Task<IActionResult> CreateEmployeePositionChangeApproval([FromBody] EmployeePositionChangeApprovalUpdateRequest model)
         {
             var response = new GenericResponseModel<EmployeePositionChangeApprovalModel>();
+            response.Data = await CreatePositionChangeApprovalModelAsync(model);
+            if (response.ErrorList.Count > 0)
+                return BadRequest(response);
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Creates one approval per entry of the JSON array; every entry gets its own server-made
+        /// ApprovalGuid, just as in the single create.
+        /// </summary>
+        [HttpPost("PositionChangeApproval/create-batch")]
+        public async Task<IActionResult> CreateEmployeePositionChangeApprovalBatch([FromBody] List<EmployeePositionChangeApprovalUpdateRequest> models)
+        {
+            if (!ValidateBatch(models))
+                return ValidationProblem(ModelState);
+
+            var response = new GenericResponseModel<List<EmployeePositionChangeApprovalModel>>();
+            response.Data = await CreateEachAsync(models, CreatePositionChangeApprovalModelAsync);
+            return Ok(response);
+        }
+
+        [HttpGet("PositionChangeApproval/list")]
+        public async Task<IActionResult> ListEmployeePositionChangeApproval([FromQuery] EmployeePositionChangeApprovalSearchCommand command)
+        {
+            var response = new GenericResponseModel<EmployeePositionChangeApprovalListModel>();
+            var items = await _employeesService.GetAllEmployeePositionChangeApprovalAsync(command);            
+            response.Data = await _employeesFactory.PrepareEmployeePositionChangeApprovalListModelAsync(response.Data, items);
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// The parameter name matches the {ApprovalId} template token, which is how the Guid binds;
+        /// unlike create, the body's ApprovalGuid is not touched here and the route value is passed
+        /// to the service separately.
+        /// </summary>
+        [HttpPost("PositionChangeApproval/update/{ApprovalId}")]
+        public async Task<IActionResult> UpdateEmployeePositionChangeApproval([FromBody] EmployeePositionChangeApprovalUpdateRequest model, Guid ApprovalId)
+        {
+            var response = new GenericResponseModel<EmployeePositionChangeApprovalModel>();
+            var result = await _employeesService.UpdateEmployeePositionChangeApprovalFromModelAsync(model, ApprovalId);
+            response.Data = await _employeesFactory.PrepareEmployeePositionChangeApprovalModelAsync(response.Data, result);
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Same POST-based delete pattern as position changes, keyed by Guid; deletepermanately
+        /// binds from the query string, e.g. ?deletepermanately=false.
+        /// </summary>
+        [HttpPost("PositionChangeApproval/delete/{ApprovalId}")]
+        public async Task<IActionResult> DeleteEmployeePositionChangeApproval(Guid ApprovalId, bool deletepermanately)
+        {
+            var response = new SimpleResponseModel();
+            await _employeesService.DeleteEmployeePositionChangeApprovalAsync(ApprovalId, deletepermanately);
+            response.SetSuccess(1, 0, "deleted permanently");
+            return Ok(response);
+        }
+
+
+        [HttpPost("PositionChange/create")]
+        public async Task<IActionResult> CreateEmployeePositionChange([FromBody] EmployeePositionChangeUpdateRequest model)
+        {
+            var response = new GenericResponseModel<EmployeePositionChangeModel>();
+            response.Data = await CreatePositionChangeModelAsync(model);
+            if (response.ErrorList.Count > 0)
+                return BadRequest(response);
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Creates one position change per entry of the JSON array; every entry gets its own
+        /// FileGuid and FileUploadTime, just as in the single create.
+        /// </summary>
+        [HttpPost("PositionChange/create-batch")]
+        public async Task<IActionResult> CreateEmployeePositionChangeBatch([FromBody] List<EmployeePositionChangeUpdateRequest> models)
+        {
+            if (!ValidateBatch(models))
+                return ValidationProblem(ModelState);
+
+            var response = new GenericResponseModel<List<EmployeePositionChangeModel>>();
+            response.Data = await CreateEachAsync(models, CreatePositionChangeModelAsync);
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// The search command is bound from query-string values and forwarded unchanged, so
+        /// filtering and paging depend on how the service applies it.
+        /// </summary>
+        [HttpGet("PositionChange/list")]
+        public async Task<IActionResult> ListEmployeePositionChange([FromQuery] EmployeePositionChangeSearchCommand command)
+        {
+            var response = new GenericResponseModel<EmployeePositionChangeListModel>();
+            var items = await _employeesService.GetAllEmployeePositionChangeAsync(command);            
+            response.Data = await _employeesFactory.PrepareEmployeePositionChangeListModelAsync(response.Data, items);
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// Unlike create, this path does not regenerate FileGuid or FileUploadTime, so the values
+        /// in the body reach the service as sent, with the int id from the route selecting the
+        /// record.
+        /// </summary>
+        [HttpPost("PositionChange/update/{id}")]
+        public async Task<IActionResult> UpdateEmployeePositionChange([FromBody] EmployeePositionChangeUpdateRequest model, int id)
+        {
+            var response = new GenericResponseModel<EmployeePositionChangeModel>();
+            var result = await _employeesService.UpdateEmployeePositionChangeFromModelAsync(model, id);
+            response.Data = await _employeesFactory.PrepareEmployeePositionChangeModelAsync(response.Data, result);
+            return Ok(response);
+        }
+
+        /// <summary>
+        /// id must parse as an int; a non-numeric segment fails binding and ApiController returns
+        /// 400 before the service is called.
+        /// </summary>
+        [HttpPost("PositionChange/delete/{id}")]
+        public async Task<IActionResult> DeleteEmployeePositionChange(int id, bool deletepermanately)
+        {
+            var response = new SimpleResponseModel();
+            await _employeesService.DeleteEmployeePositionChangeAsync(id, deletepermanately);
+            response.SetSuccess(1, 0, "deleted permanently");
+            return Ok(response);
+        }
+
+        private async Task<EmployeePositionModel> CreatePositionModelAsync(EmployeePositionUpdateRequestModel model)
+        {
+            var data = new GenericResponseModel<EmployeePositionModel>().Data;
+            var result = await _employeesService.CreateEmployeePositionAsync(model);
+            return await _employeesFactory.PrepareEmployeePositionModelAsync(data, result);
+        }
+
+        private async Task<EmployeePositionChangeApprovalModel> CreatePositionChangeApprovalModelAsync(EmployeePositionChangeApprovalUpdateRequest model)
+        {
+            var data = new GenericResponseModel<EmployeePositionChangeApprovalModel>().Data;
             // A fresh Guid is written over any ApprovalGuid the client sent, so each created
             // approval gets a new server-made key; the update and delete routes for approvals take
             // a Guid ApprovalId.
             model.ApprovalGuid = Guid.NewGuid();
             var result = await _employeesService.CreateEmployeePositionChangeApprovalAsync(model);
-            response.Data = await _employeesFactory.PrepareEmployeePositionChangeApprovalModelAsync(response.Data, result);
-            if (response.ErrorList.Count > 0)
-                return BadRequest(response);
-            return Ok(response);
-        }
-
-        [HttpGet("PositionChangeApproval/list")]
-        public async Task<IActionResult> ListEmployeePositionChangeApproval([FromQuery] EmployeePositionChangeApprovalSearchCommand command)
-        {
-            var response = new GenericResponseModel<EmployeePositionChangeApprovalListModel>();
-            var items = await _employeesService.GetAllEmployeePositionChangeApprovalAsync(command);            
-            response.Data = await _employeesFactory.PrepareEmployeePositionChangeApprovalListModelAsync(response.Data, items);
-            return Ok(response);
-        }
-
-        /// <summary>
-        /// The parameter name matches the {ApprovalId} template token, which is how the Guid binds;
-        /// unlike create, the body's ApprovalGuid is not touched here and the route value is passed
-        /// to the service separately.
-        /// </summary>
-        [HttpPost("PositionChangeApproval/update/{ApprovalId}")]
-        public async Task<IActionResult> UpdateEmployeePositionChangeApproval([FromBody] EmployeePositionChangeApprovalUpdateRequest model, Guid ApprovalId)
-        {
-            var response = new GenericResponseModel<EmployeePositionChangeApprovalModel>();
-            var result = await _employeesService.UpdateEmployeePositionChangeApprovalFromModelAsync(model, ApprovalId);
-            response.Data = await _employeesFactory.PrepareEmployeePositionChangeApprovalModelAsync(response.Data, result);
-            return Ok(response);
-        }
-
-        /// <summary>
-        /// Same POST-based delete pattern as position changes, keyed by Guid; deletepermanately
-        /// binds from the query string, e.g. ?deletepermanately=false.
-        /// </summary>
-        [HttpPost("PositionChangeApproval/delete/{ApprovalId}")]
-        public async Task<IActionResult> DeleteEmployeePositionChangeApproval(Guid ApprovalId, bool deletepermanately)
-        {
-            var response = new SimpleResponseModel();
-            await _employeesService.DeleteEmployeePositionChangeApprovalAsync(ApprovalId, deletepermanately);
-            response.SetSuccess(1, 0, "deleted permanently");
-            return Ok(response);
-        }
-
-
-        [HttpPost("PositionChange/create")]
-        public async Task<IActionResult> CreateEmployeePositionChange([FromBody] EmployeePositionChangeUpdateRequest model)
-        {
-            var response = new GenericResponseModel<EmployeePositionChangeModel>();
+            return await _employeesFactory.PrepareEmployeePositionChangeApprovalModelAsync(data, result);
+        }
+
+        private async Task<EmployeePositionChangeModel> CreatePositionChangeModelAsync(EmployeePositionChangeUpdateRequest model)
+        {
+            var data = new GenericResponseModel<EmployeePositionChangeModel>().Data;
             // Both values are set by the server, overriding any from the body: a new FileGuid and
             // the current UTC time, so upload times do not depend on the client's clock or time
             // zone.
             model.FileGuid = Guid.NewGuid();
             model.FileUploadTime = DateTime.UtcNow;
             var result = await _employeesService.CreateEmployeePositionChangeAsync(model);
-            response.Data = await _employeesFactory.PrepareEmployeePositionChangeModelAsync(response.Data, result);
-            if (response.ErrorList.Count > 0)
-                return BadRequest(response);
-            return Ok(response);
-        }
-
-        /// <summary>
-        /// The search command is bound from query-string values and forwarded unchanged, so
-        /// filtering and paging depend on how the service applies it.
-        /// </summary>
-        [HttpGet("PositionChange/list")]
-        public async Task<IActionResult> ListEmployeePositionChange([FromQuery] EmployeePositionChangeSearchCommand command)
-        {
-            var response = new GenericResponseModel<EmployeePositionChangeListModel>();
-            var items = await _employeesService.GetAllEmployeePositionChangeAsync(command);            
-            response.Data = await _employeesFactory.PrepareEmployeePositionChangeListModelAsync(response.Data, items);
-            return Ok(response);
-        }
-
-        /// <summary>
-        /// Unlike create, this path does not regenerate FileGuid or FileUploadTime, so the values
-        /// in the body reach the service as sent, with the int id from the route selecting the
-        /// record.
-        /// </summary>
-        [HttpPost("PositionChange/update/{id}")]
-        public async Task<IActionResult> UpdateEmployeePositionChange([FromBody] EmployeePositionChangeUpdateRequest model, int id)
-        {
-            var response = new GenericResponseModel<EmployeePositionChangeModel>();
-            var result = await _employeesService.UpdateEmployeePositionChangeFromModelAsync(model, id);
-            response.Data = await _employeesFactory.PrepareEmployeePositionChangeModelAsync(response.Data, result);
-            return Ok(response);
-        }
-
-        /// <summary>
-        /// id must parse as an int; a non-numeric segment fails binding and ApiController returns
-        /// 400 before the service is called.
-        /// </summary>
-        [HttpPost("PositionChange/delete/{id}")]
-        public async Task<IActionResult> DeleteEmployeePositionChange(int id, bool deletepermanately)
-        {
-            var response = new SimpleResponseModel();
-            await _employeesService.DeleteEmployeePositionChangeAsync(id, deletepermanately);
-            response.SetSuccess(1, 0, "deleted permanently");
-            return Ok(response);
+            return await _employeesFactory.PrepareEmployeePositionChangeModelAsync(data, result);
+        }
+
+        /// <summary>
+        /// Creates the entries one at a time, in order. An exception stops the batch; entries
+        /// created before it are kept.
+        /// </summary>
+        private static async Task<List<TModel>> CreateEachAsync<TRequest, TModel>(List<TRequest> requests, Func<TRequest, Task<TModel>> create)
+        {
+            var created = new List<TModel>(requests.Count);
+            foreach (var request in requests)
+                created.Add(await create(request));
+            return created;
+        }
+
+        /// <summary>
+        /// Checks the whole array before anything is created and records each problem in
+        /// ModelState; null entries are reported under their index.
+        /// </summary>
+        private bool ValidateBatch<T>(List<T> entries)
+        {
+            if (entries == null || entries.Count == 0)
+            {
+                ModelState.AddModelError(string.Empty, "At least one entry is required.");
+                return false;
+            }
+            if (entries.Count > MaxBatchSize)
+            {
+                ModelState.AddModelError(string.Empty, $"At most {MaxBatchSize} entries are allowed.");
+                return false;
+            }
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                    ModelState.AddModelError($"[{i}]", "The entry must not be null.");
+            }
+            return ModelState.IsValid;
         }
 
 
